Once a burn starts, the user cannot stop it. Every control is locked, the close button does nothing while a write runs, and closing the window only shows a notice. The background worker already allows cancellation, and the worker code already treats a failure during a cancel request as a cancellation, but nothing in the form ever asks it to stop. I want a way to cancel a running burn from the dialog itself, with a confirmation first because the disc may be left unusable. A cancelled burn should be reported as cancelled, not as an error or a crash, and the dialog should then close as it does today.

Today `_btnBurn_Click` calls `UpdateUI(false)` and starts `_backgroundWorkerBurn`. `UpdateUI(false)` disables every top-level control except the progress bar and status label, and it hides the burn button. `_btnClose_Click` only closes when `_isBurning` is false, and during a write the close button is disabled by `UpdateUI(false)` and would be ignored even if it were clickable. The designer sets `WorkerSupportsCancellation = true`, and the catch in `backgroundWorkerBurn_DoWork` already checks `CancellationPending` and sets `e.Cancel = true` with `e.Result = 1`. The plumbing for cancelling half exists, but nothing ever calls `CancelAsync`, so the user has no way to reach it.

There is also a latent crash waiting behind that gap. In `backgroundWorkerBurn_RunWorkerCompleted` the success test is `e.Error == null && (int)e.Result == 0`. When the worker ends with `e.Cancel` set, `RunWorkerCompletedEventArgs.Cancelled` is true and `Error` is null, so the condition goes on to read `e.Result`. Reading `Result` on a cancelled completion throws `InvalidOperationException`. The moment cancellation becomes reachable, this handler would throw on the UI thread instead of reporting anything. So the completion handler has to test `e.Cancelled` first, before it touches `Result`.

I want the close button to do the job while a burn runs. It is already in the right place, and its click handler already branches on `_isBurning`. Adding a separate cancel button would mean new designer layout and another control to manage in `UpdateUI`. Instead, `UpdateUI` keeps `_btnClose` enabled in both states and switches its caption. When `enable` is false the caption becomes the cancel text. When `enable` is true it goes back to the `IDD_TMP0060` text that `SetLang` assigns at load. Because the `_btnBurn_Click` catch calls `UpdateUI(true)` when a burn fails to start, the caption also comes back correctly on that path.

In `_btnClose_Click`, the `_isBurning` branch now calls a small helper that asks for confirmation and then calls `CancelAsync`. It shows a Yes/No box, because an interrupted write can leave the disc useless and one stray click should not do that. The helper returns early when the worker is not busy or a cancel is already pending. After a Yes it checks `IsBusy` again, because the message box pumps messages: the worker could finish while the prompt is open, and the completion handler would then already have closed the form. Once the cancel is requested, the helper disables `_btnClose` so a second prompt cannot appear, and the completion handler takes over.

I keep `FormBurnISOtoDisk_FormClosing` as it is. The window's own close box still shows the `IDD_MSGBOX_0010` notice and cancels the close. That guard protects against closing the form under a live worker, and cancelling is now an explicit action on the button. The doc comment on `_btnClose_Click` says it is "Ignored while a burn runs, matching the guard in FormClosing", which will no longer be true, so I rewrite it. The file header sentence about `_isBurning` blocking closing gets a clause about the button turning into a cancel button. The `UpdateUI` summary, which lists only the progress bar and status label as staying enabled, gets the close button added.

Whether a cancel actually interrupts the write depends on `BurnHelper`. It is constructed with the worker, so it probably polls `CancellationPending` from its progress callback and aborts the IMAPI write, but that still has to be checked. Two outcomes are possible. If `WriteStream` throws after the abort, the existing catch already maps it to `e.Cancel = true`. If it returns normally after stopping early, today's code would store its return value as the result and never mark the run as cancelled. So right after `WriteStream` returns, I test `CancellationPending` and, if set, use the same `e.Result = 1` and `e.Cancel = true` the catch uses. A cancelled run then looks the same either way.

There is a narrow race: a cancel can be requested just as a write finishes successfully. In that case the run is reported as cancelled even though the data went out. I accept that, because the user explicitly asked to stop, and reporting success after a confirmed cancel would be more confusing. The `b_Burn_ISO` setting is only written on the success branch, so a cancelled run never sets it.

In the completion handler the cancelled branch comes right after `_isBurning = false`. It shows a localized "cancelled" notice, closes the form and returns. This keeps the file's rule that completion always closes the form. Restoring the UI for another attempt on media that is now probably not blank would only lead to the `IDD_MSGBOX_0016` non-blank path anyway. The branch declares its own `LangPath` and `path` locals, the same way the sibling success and error blocks do. Those are sibling scopes, so the names do not clash.

For the new strings I follow the existing `READ_VALUE` pattern but pass a readable English default instead of `"-1"`. The keys `IDD_CANCEL`, `IDD_CANCEL_BURN` and `IDD_BURN_CANCELLED` will not be in existing lang.ini files. With `"-1"` as the default, the button would read "-1" until translations are added. `READ_VALUE` returns `DEFAULT_VALUE` for a missing key, so the fallback text shows until the language files catch up. Existing keys keep their `"-1"` default, so nothing already translated changes.

Take a concrete run. Today the user starts a burn and clicks the greyed close button: nothing happens, because `UpdateUI(false)` disabled it and `_isBurning` is true anyway. After the change the button reads "Cancel" (or the translated text) and is enabled. Clicking it and answering Yes calls `CancelAsync`. If `BurnHelper` aborts and throws, DoWork sets `Cancel`. `RunWorkerCompleted` then sees `e.Cancelled == true`, shows "Burn cancelled." and closes. Under today's completion handler, that same sequence would throw from `(int)e.Result`. Answering No leaves the worker running, the button enabled and nothing changed.

A second case is a burn that fails to start, for example when `_cbxSpeed.Text` is not numeric. Then `Convert.ToInt32` throws inside `_btnBurn_Click`, the catch calls `UpdateUI(true)`, and the close button is enabled again with its `IDD_TMP0060` caption. That is the same caption `SetLang` gave it at load, so the dialog looks as it did before the attempt.

Tests should pin down the following. Completing with `Cancelled` true must not read `Result`, must leave `b_Burn_ISO` untouched, and must close the form. DoWork must set `e.Cancel` both when `WriteStream` throws under a pending cancel and when it returns under one. `UpdateUI(false)` must leave `_btnClose` enabled with the cancel caption, and `UpdateUI(true)` must restore the close caption. The close button must still close the form immediately when no burn is running. Answering No must not request cancellation, and a second click after a Yes must not prompt again.

@@ -5,7 +5,8 @@
  * list, selects the slowest speed and starts a DeviceMonitor for the chosen drive. The burn button
  * packs the recorder id, close-media flag, speed and eject flag into an object array, and DoWork
  * unpacks them by position. Progress and completion handlers run on the UI thread, and completion
- * always closes the form. The _isBurning flag blocks closing while a write runs, and every
+ * always closes the form. The _isBurning flag blocks closing while a write runs, though the close
+ * button then turns into a cancel button that asks before stopping the write, and every
  * user-visible string comes from lang.ini through READ_VALUE.
  */
 using System;
@@ -327,6 +328,13 @@
                     Convert.ToBoolean(opts[1]),
                     Convert.ToInt32(opts[2]),
                     Convert.ToBoolean(opts[3]));
+                // A write that stops without throwing after a cancel request is still reported as
+                // cancelled, the same way as a failure during cancellation below.
+                if (this._backgroundWorkerBurn.CancellationPending)
+                {
+                    e.Result = 1;
+                    e.Cancel = true;
+                }
             }
             catch (System.Exception)
             {
@@ -361,6 +369,18 @@
         {
             _tm.Stop();
             this._isBurning = false;
+            if (e.Cancelled)
+            {
+                // Result may not be read once the worker was cancelled, so this case is handled
+                // before the success check; the burn flag is not set and the form still closes.
+                string LangPath = Settings.Default.sLanguage;
+
+                string path = System.IO.Directory.GetCurrentDirectory();
+                path += "\\lang.ini";
+                MessageBox.Show(READ_VALUE(LangPath, "IDD_BURN_CANCELLED", path, "Burn cancelled."), Settings.Default.AppTitleBar, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+                return;
+            }
             // Only a result of 0 counts as success. A failed worker, or any other value, shows the
             // error text, and the form closes either way.
             if (e.Error == null && (int)e.Result == 0)
@@ -389,8 +409,9 @@
         }
 
         /// <summary>
-        /// Enables or disables every top-level control, but the progress bar and status label stay
-        /// enabled in both cases; the burn button is also hidden while disabled.
+        /// Enables or disables every top-level control, but the progress bar, status label and
+        /// close button stay enabled in both cases; the burn button is also hidden while disabled,
+        /// and the close button then reads as a cancel button.
         /// </summary>
         private void UpdateUI(bool enable)
         {
@@ -403,6 +424,14 @@
                     c.Enabled = true;
             }
             _btnBurn.Visible = enable;
+            // The close button stays usable during a burn and offers to cancel it instead.
+            _btnClose.Enabled = true;
+            string LangPath = Settings.Default.sLanguage;
+            string path = System.IO.Directory.GetCurrentDirectory();
+            path += "\\lang.ini";
+            _btnClose.Text = enable
+                ? READ_VALUE(LangPath, "IDD_TMP0060", path, "-1")
+                : READ_VALUE(LangPath, "IDD_CANCEL", path, "Cancel");
         }
 
         /// <summary>
@@ -605,13 +634,42 @@
         }
 
         /// <summary>
-        /// Ignored while a burn runs, matching the guard in FormClosing.
+        /// Closes the form when idle. While a burn runs the form stays open, matching the guard in
+        /// FormClosing, and the button instead offers to cancel the write.
         /// </summary>
         private void _btnClose_Click(object sender, EventArgs e)
         {
             if (!_isBurning)
             {
                 this.Close();
+            }
+            else
+            {
+                this.RequestCancelBurn();
+            }
+        }
+
+        /// <summary>
+        /// Asks before cancelling. The worker is only asked to stop; the write ends and the form
+        /// closes through RunWorkerCompleted. A request while one is already pending is ignored.
+        /// </summary>
+        private void RequestCancelBurn()
+        {
+            if (!_backgroundWorkerBurn.IsBusy || _backgroundWorkerBurn.CancellationPending)
+                return;
+
+            string LangPath = Settings.Default.sLanguage;
+            string path = System.IO.Directory.GetCurrentDirectory();
+            path += "\\lang.ini";
+            string msg = READ_VALUE(LangPath, "IDD_CANCEL_BURN", path, "Cancel the running burn? The disc may be left unusable.");
+            // The worker can finish while the prompt is open, so it is checked again afterwards.
+            if (MessageBox.Show(this, msg, Settings.Default.AppTitleBar,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && _backgroundWorkerBurn.IsBusy)
+            {
+                _backgroundWorkerBurn.CancelAsync();
+                // Prevents repeated prompts; the completion handler closes the form.
+                _btnClose.Enabled = false;
             }
         }
 
